A UI bound to a task is told about each value the moment it is written. When progress and state change together, its handler runs while the task is half updated, for example showing a full count beside the old state. It is told nothing when the target count, the gold, silver or medal amounts, or the reward list are reassigned, so it can show stale numbers. Let callers write several values as one unit, with one refresh per kind of change afterwards. Announce target changes as progress, and give reward changes their own notification. Single writes must still notify immediately, even when unchanged.

The task object has two delegates that a UI can hook, one for progress and one for state. The EventCurrentNum setter stores the value and calls updateTaskProgressEvent if it is not null, and the AchieveState setter does the same with updateTaskStateEcent. Each call happens inside the assignment itself, so a handler always runs before the next line of the writer's code.

That is fine for a lone write and wrong for a pair. Take a task with EventNum 10, EventCurrentNum 9 and AchieveState NotCompleted, and a writer that sets the count to 10 and then the state to Rewarded. Today the progress handler runs after the first assignment and reads 10 of 10 next to NotCompleted. Only after the second assignment does the state handler see a consistent task. A handler that looks at both values draws a combination that nobody meant to publish.

The second gap is what is not announced. EventNum has a one-line setter that only stores, yet the target is half of any "3 of 10" display. With EventCurrentNum 3, changing EventNum from 10 to 5 calls nothing today, so a bound view keeps the old target until something else triggers a refresh. GoldNum, SilverNum, MedalNum and RewardList are stored just as silently, and there is no delegate a UI could hook to learn about them.

Swapping the order of the writes does not cure the first problem. If the state goes first, its handler sees Rewarded beside a count of 9, which is just as inconsistent. A method that takes a count and a state together would solve that one pair, but the reward amounts and the target would each need further combinations. The cause is that announcing is welded to storing, so I want to separate the two in one place.

I therefore introduce a group: BeginUpdate raises a depth counter and EndUpdate lowers it. Each announcing setter stores its value and then goes through MarkChanged, which raises a pending flag for its kind of change. When the depth is 0 the pending delegates are called straight away. Otherwise the flag waits until the outermost EndUpdate. In the example above, both values are in place before either handler runs, so the progress handler reads 10 of 10 and Rewarded, and the state handler reads the same.

A counter serves better than a boolean here because a helper that groups its own writes may be called from code that already has a group open. With a boolean, the inner close would release the notifications too early. With a depth of 2 the inner EndUpdate only brings it to 1, and the outer one does the calling. An EndUpdate at depth 0 is a programming error, and it throws InvalidOperationException; a negative depth would quietly suppress every later notification.

Outside a group the existing contract has to hold exactly. The comment on EventCurrentNum promises a call on every assignment, even when the value is unchanged, and I keep that. It is tempting to skip equal values, but a handler may rely on being poked by a rewrite of the same number, and the need here is consistency, not fewer calls. Writing EventCurrentNum = 3 twice gives two progress calls before and after. Inside a group the same two writes give one.

EventNum shares the progress notification, since the target and the count are read together. The 10 to 5 change then runs the progress handler once, and it reads 3 of 5. This is the one place where an already hooked handler can be called when it was not before. TaskManager builds each task with new Task(), sets EventNum and then sets EventCurrentNum to 0. Nothing is attached to a freshly constructed object at that point, so loading behaves as it does now.

Rewards get a delegate of their own, updateTaskRewardEvent, because overloading the progress or state one would make existing handlers run for reasons they do not expect. A null delegate is skipped as before, so code that never hooks it notices nothing. It covers the three amounts and a replaced RewardList. It does not cover adding to the list in place: the manager fills it with RewardList.Add, which never passes through the setter. Catching that would mean exposing a different collection type, which would be a breaking change for a small gain, so the comment states the limit.

Re-entrancy deserves some care. A handler may write to the task, and by the time delegates run the depth is back at 0, so such a write announces immediately, as it does now. CallPending clears each flag just before calling its delegate, which keeps a handler from being run again for the same change. If progress and state are both pending and the progress handler itself writes AchieveState, the state handler runs from that inner write, and the outer pass finds the flag already down. The view gets one state refresh, with the latest value.

Exceptions have two faces. If the writer throws between the two calls, the depth stays raised and the task goes silent, so the comment on BeginUpdate asks for EndUpdate in a finally block. If a handler throws, the exception reaches the caller, as it does from the setters today. Kinds that were still pending stay pending and go out with the next announcing write or the next group that closes. I prefer that to losing them, and I do not want to swallow a handler's error.

The order of delivery is fixed as progress, state, reward, regardless of the order of the writes. Progress before state matches the order in which the manager sets them on a new task, and a fixed order is easier to rely on than one that depends on the writer. It matters less than before in any case, since every handler now sees the final values. Reward comes last as the newest kind.

Existing names stay as they are, including the odd spelling of updateTaskStateEcent, since other code probably assigns it. The delegates remain public fields that can be replaced with a plain assignment. The comments need attention, though: the header says that only EventCurrentNum and AchieveState call a delegate, and the one above the delegates speaks of both of them. Each would be false once rewards and the target take part, so they change with the code. Callers that write pairs of values, probably in the manager, can adopt the group afterwards at their own pace.

Tests should pin the grouped case first: hook both handlers, write 10 and Rewarded in a group, and check that neither runs before the close, that each runs once, and that the progress handler already sees Rewarded. Then come nesting with two levels, the throw on an unmatched EndUpdate, a target change reaching the progress handler, and each reward property reaching the new delegate. A last case should assign the same count twice without a group and expect two calls, so that nobody later optimises the old promise away.

@@ -1,7 +1,8 @@
 /*
- * Holds one task's config data, rewards and live progress. Setting EventCurrentNum or AchieveState
- * calls the matching delegate, so a UI bound to the task refreshes whenever the manager writes
- * progress or state. The other properties are plain storage.
+ * Holds one task's config data, rewards and live progress. Writing the progress, state or reward
+ * properties calls the matching delegate, so a UI bound to the task refreshes whenever the manager
+ * changes them. Writes made between BeginUpdate and EndUpdate are announced together, once every
+ * value is in place. The other properties are plain storage.
  */
 using System.Collections.Generic;
 using NorneDor;
@@ -54,12 +55,12 @@
     public int EventNum
     {
         get { return eventNum; }
-        set { eventNum = value; }
-    }
-
-    /// <summary>
-    /// The setter calls updateTaskProgressEvent on every assignment, even when the value is
-    /// unchanged.
+        set { eventNum = value; MarkChanged(ref progressPending); }
+    }
+
+    /// <summary>
+    /// Every assignment announces progress, even when the value is unchanged, and so does every
+    /// assignment to EventNum. Inside an update group the call waits for EndUpdate.
     /// </summary>
     private int eventCurrentNum;
     public int EventCurrentNum
@@ -68,89 +69,153 @@
         set
         {
             eventCurrentNum = value;
+            MarkChanged(ref progressPending);
+        }
+    }
+
+    /// <summary>
+    /// Defaults to Permanent until the loader sets it.
+    /// </summary>
+    private AchieveType achieveType = AchieveType.Permanent;
+    public AchieveType AchieveType
+    {
+        get { return achieveType; }
+        set { achieveType = value; }
+    }
+
+    /// <summary>
+    /// Starts as an empty list, so rewards can be added without a null check.
+    /// </summary>
+    private List<Reward> rewardList = new List<Reward>();
+    public List<Reward> RewardList
+    {
+        get { return rewardList; }
+        set { rewardList = value; MarkChanged(ref rewardPending); }
+    }
+
+    private int goldNum;
+    public int GoldNum
+    {
+        get { return goldNum; }
+        set { goldNum = value; MarkChanged(ref rewardPending); }
+    }
+
+    private int silverNum;
+    public int SilverNum
+    {
+        get { return silverNum; }
+        set { silverNum = value; MarkChanged(ref rewardPending); }
+    }
+
+    private int medalNum;
+    public int MedalNum
+    {
+        get { return medalNum; }
+        set { medalNum = value; MarkChanged(ref rewardPending); }
+    }
+
+    private AchieveState achieveState;
+    public AchieveState AchieveState
+    {
+        get { return achieveState; }
+        set
+        {
+            achieveState = value;
+            MarkChanged(ref statePending);
+        }
+    }
+
+    /// <summary>
+    /// Stays -1 when no value is assigned.
+    /// </summary>
+    private int preCondition = -1;
+    public int PreCondition
+    {
+        get { return preCondition; }
+        set { preCondition = value; }
+    }
+
+    private int weight;
+    public int Weight
+    {
+        get { return weight; }
+        set { weight = value;}
+    }
+
+    /// <summary>
+    /// The delegates are public fields. Assigning one with = replaces any earlier handler, and a
+    /// null delegate is skipped. The reward delegate covers GoldNum, SilverNum, MedalNum and a
+    /// replaced RewardList; adding to the list in place does not call it.
+    /// </summary>
+    public delegate void UpdateTaskProgressEvent();
+    public UpdateTaskProgressEvent updateTaskProgressEvent;
+
+    public delegate void UpdateTaskStateEvent();
+    public UpdateTaskStateEvent updateTaskStateEcent;
+
+    public delegate void UpdateTaskRewardEvent();
+    public UpdateTaskRewardEvent updateTaskRewardEvent;
+
+    private int updateDepth;
+    private bool progressPending;
+    private bool statePending;
+    private bool rewardPending;
+
+    /// <summary>
+    /// Opens a group of writes. No delegate is called until the matching EndUpdate, so handlers
+    /// never see a half-written task. Groups can be nested; only the outermost one counts. Put
+    /// EndUpdate in a finally block, or an exception leaves the task silent.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group. Closing the outermost one calls each delegate whose values were written,
+    /// once, in the order progress, state, reward.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+            throw new System.InvalidOperationException("EndUpdate without BeginUpdate");
+        updateDepth--;
+        if (updateDepth == 0)
+            CallPending();
+    }
+
+    private void MarkChanged(ref bool pending)
+    {
+        pending = true;
+        if (updateDepth == 0)
+            CallPending();
+    }
+
+    /// <summary>
+    /// Each flag is cleared before its delegate runs, so a handler may write to the task again.
+    /// </summary>
+    private void CallPending()
+    {
+        if (progressPending)
+        {
+            progressPending = false;
             if (updateTaskProgressEvent != null)
                 updateTaskProgressEvent();
         }
-    }
-
-    /// <summary>
-    /// Defaults to Permanent until the loader sets it.
-    /// </summary>
-    private AchieveType achieveType = AchieveType.Permanent;
-    public AchieveType AchieveType
-    {
-        get { return achieveType; }
-        set { achieveType = value; }
-    }
-
-    /// <summary>
-    /// Starts as an empty list, so rewards can be added without a null check.
-    /// </summary>
-    private List<Reward> rewardList = new List<Reward>();
-    public List<Reward> RewardList
-    {
-        get { return rewardList; }
-        set { rewardList = value; }
-    }
-
-    private int goldNum;
-    public int GoldNum
-    {
-        get { return goldNum; }
-        set { goldNum = value; }
-    }
-
-    private int silverNum;
-    public int SilverNum
-    {
-        get { return silverNum; }
-        set { silverNum = value; }
-    }
-
-    private int medalNum;
-    public int MedalNum
-    {
-        get { return medalNum; }
-        set { medalNum = value; }
-    }
-
-    private AchieveState achieveState;
-    public AchieveState AchieveState
-    {
-        get { return achieveState; }
-        set
-        {
-            achieveState = value;
+
+        if (statePending)
+        {
+            statePending = false;
             if (updateTaskStateEcent != null)
                 updateTaskStateEcent();
         }
-    }
-
-    /// <summary>
-    /// Stays -1 when no value is assigned.
-    /// </summary>
-    private int preCondition = -1;
-    public int PreCondition
-    {
-        get { return preCondition; }
-        set { preCondition = value; }
-    }
-
-    private int weight;
-    public int Weight
-    {
-        get { return weight; }
-        set { weight = value;}
-    }
-
-    /// <summary>
-    /// Both delegates are public fields. Assigning one with = replaces any earlier handler, and the
-    /// setters skip a null delegate.
-    /// </summary>
-    public delegate void UpdateTaskProgressEvent();
-    public UpdateTaskProgressEvent updateTaskProgressEvent;
-
-    public delegate void UpdateTaskStateEvent();
-    public UpdateTaskStateEvent updateTaskStateEcent;
+
+        if (rewardPending)
+        {
+            rewardPending = false;
+            if (updateTaskRewardEvent != null)
+                updateTaskRewardEvent();
+        }
+    }
 
 }
